When the server turns down a request for OutComm records, the HttpRequestException we raise gives only the status, such as BadRequest. Whatever the server wrote in the reply to explain the refusal is lost, so a failed insert is hard to diagnose. For all three calls, the exception message should keep its present wording and then add the server's own text. A very long reply should be cut to a reasonable length. If the reply is empty or cannot be read as text, the message should stay exactly as it is today. Successful calls must not change.

Each of the three methods ends in an else branch that throws an HttpRequestException built from a fixed phrase and response.StatusCode. Nothing in those branches looks at response.Content, so any explanation the server put in the body is dropped when the exception is thrown. The response object does not travel with the exception either, so a caller who catches it has no way back to that text.

This matters most for the insert. A refused lookup is often clear from NotFound alone, but BadRequest on a new record only says that something in it was unacceptable. The server is the one that knows which part, and if it says so, the place to say it is the reply body. The two reads gain as well: an InternalServerError with a short text beside it is easier to act on than the bare name.

Take an insert answered with status 400 and the body "Date is missing" followed by a newline. The present line yields "Failed to insert OutComm. Status code: BadRequest" and nothing more. With the change the message becomes "Failed to insert OutComm. Status code: BadRequest. Server reply: Date is missing", the newline having been trimmed. A lookup answered with 404 and an empty body gives "Failed to retrieve OutComm. Status code: NotFound" both before and after, because the extra sentence is added only when some text remains after trimming.

I keep the existing wording as the start of the message instead of rephrasing it. Code that shows the message, or checks how it begins, then keeps working, and the exception type does not change. A check for the entire message would notice the difference when the server sends text, but that difference is the point of the work. I considered a dedicated exception type with the body as a property, but callers would have to learn about it before they gained anything, whereas the message probably already reaches whatever logs or displays the failure.

The three throw sites differ only in their opening phrase, so one private method can build the exception from the response and that phrase. It returns the exception and does not throw it itself, which leaves a visible throw in each else branch. The compiler therefore still sees that the branch never falls through, and the methods need no dummy return. Writing the body handling out three times would invite the copies to drift apart, since there are several small cases to get right.

Reading the body must never replace the failure the caller needs to see with a different one. ReadAsStringAsync throws InvalidOperationException when the reply declares a charset that the platform does not recognise. Left alone, that would escape from a method whose callers expect HttpRequestException for a bad status. I catch that one type and fall back to the message with the status only. I also check for missing content, because on older runtimes a response built by hand, for example in a test handler, can have a null Content. I do not catch anything broader, since that could hide a real mistake.

Length is the other concern. A proxy or a web framework can answer with a complete HTML error page, and pasting all of it into an exception message would bury the status. I limit the quoted text to 500 characters and put three dots after it when something was cut. A body of exactly 500 characters after trimming is quoted whole; one of 501 loses its last character and gains the dots. I leave the text as the server sent it and do not try to pick fields out of JSON, because nothing here establishes what shape an error reply has.

The success path needs no work. The extra read happens only once the status has already been found to be outside the accepted range, and HttpClient buffers the body by default, so it most probably costs no further network wait. The header comment does need attention: it describes the failure as a plain HttpRequestException and should now also say that the server's explanation is quoted in the message.

Tests should use a fake message handler and run every method against a failing status with a body, checking the full message each time. Further cases should cover an empty body, a body of only whitespace, an unknown charset, and lengths of 500 and 501 characters. The empty, whitespace and charset cases should all produce exactly the message that is produced today. One successful insert alongside them would confirm that the returned record is unaffected.

@@ -2,8 +2,9 @@
  * Reads and creates OutComm records at the "/OutComm" path, converting JSON to and from OutCommMD.
  * The three methods share one pattern: await a single call on the injected HttpClient and raise
  * HttpRequestException for any status outside 200–299. Otherwise they read the body as a string
- * and deserialize it with default options. The constructor sets the only state, so the methods can
- * be called in any order.
+ * and deserialize it with default options. On failure the exception message names the status and,
+ * when the server explained itself in the body, quotes that text. The constructor sets the only
+ * state, so the methods can be called in any order.
  */
 using GarteLix.Models;
 using System;
@@ -19,6 +20,9 @@
     {
         private readonly HttpClient _httpClient;
         private readonly string _baseUri;
+
+        // Longest piece of a failure reply quoted in an exception message; error pages can be huge.
+        private const int MaxReplyLength = 500;
 
         // Unified constructor with baseUri concatenation for the specific endpoint
         public OutCommApiClient(HttpClient httpClient, string baseUri)
@@ -38,7 +42,7 @@
             }
             else
             {
-                throw new HttpRequestException($"Failed to retrieve OutComm. Status code: {response.StatusCode}");
+                throw await CreateFailureAsync(response, "Failed to retrieve OutComm");
             }
         }
 
@@ -54,7 +58,7 @@
             }
             else
             {
-                throw new HttpRequestException($"Failed to retrieve all OutComms. Status code: {response.StatusCode}");
+                throw await CreateFailureAsync(response, "Failed to retrieve all OutComms");
             }
         }
 
@@ -72,7 +76,41 @@
             }
             else
             {
-                throw new HttpRequestException($"Failed to insert OutComm. Status code: {response.StatusCode}");
+                throw await CreateFailureAsync(response, "Failed to insert OutComm");
+            }
+        }
+
+        // Builds the exception for a status outside 200–299. failureText opens the message, the
+        // status follows, and then the server's reply if it holds any text.
+        private static async Task<HttpRequestException> CreateFailureAsync(HttpResponseMessage response, string failureText)
+        {
+            var message = $"{failureText}. Status code: {response.StatusCode}";
+            var reply = await ReadFailureReplyAsync(response);
+            if (reply.Length > 0)
+            {
+                message += $". Server reply: {reply}";
+            }
+
+            return new HttpRequestException(message);
+        }
+
+        // Returns the trimmed and shortened body, or an empty string if there is nothing readable.
+        private static async Task<string> ReadFailureReplyAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var reply = (await response.Content.ReadAsStringAsync()).Trim();
+                return reply.Length <= MaxReplyLength ? reply : reply.Substring(0, MaxReplyLength) + "...";
+            }
+            catch (InvalidOperationException)
+            {
+                // The reply declares an unknown charset; the status must still reach the caller.
+                return string.Empty;
             }
         }
     }
